The outline drawn around every face of the ball is always dim gray. It is hard to see against the dark football pentagons and on the inverted variants. Callers should be able to choose the outline colour. The default look must stay the same, and an outline must never turn into the white colour key.

When Kontur is true, Draw_Objekt outlines each visible polygon with the shared Pens.DimGray. That colour is fixed in the code, and no caller can change it. The black pentagons (40, 40, 40) are darkened further by Tiefe and Licht, so a 105-gray line on them is weak. On the inverted models a light outline would often suit better. Choosing the colour belongs to whoever owns the ball, so a settable colour on the instance is the natural place. The constructor is called with six positional arguments today. A property with a default leaves every caller untouched and needs no new constructor overload.

White is the output's colour key, and Hell already protects the faces by clamping each channel to 250. An outline colour set to White would otherwise cut transparent lines through the ball. So I pass the chosen colour through Hell with a Licht of 1f, which just caps every channel at 250, and build an opaque colour from the result. The outline is not shaded by depth; only the cap applies, so a chosen colour stays as given.

The pen can no longer be the shared Pens.DimGray. I create one Pen per call, only when Kontur is true, and read the property once so every polygon in a draw uses the same colour. The file already uses C# 8 features (??=), so a using declaration with a possibly-null pen works. The pen is disposed at the end of the try block, even when an exception is logged. The default stays Color.DimGray, which is (105, 105, 105). Hell leaves those values alone, and a new Pen has width 1 like Pens.DimGray, so the default image is pixel for pixel what it is now.

For example, with the default colour the outline is (105, 105, 105) both before and after the change. With KonturFarbe set to White, the outline becomes (250, 250, 250), visible on dark faces and never keyed out. A test should check both cases. With Kontur false, no pen is created and nothing changes.

@@ -42,6 +42,12 @@
         /// </summary>
         int[] iWinkel = new int[6];                                 // sin/cos x, y, z (int-Arithmetik, * TabWert)
         double[] fWinkel = new double[6];                           // sin/cos x, y, z (Gleitkomma)
+
+        /// <summary>
+        /// Colour of the polygon outlines, DimGray by default. Each channel is capped at 250 like
+        /// the faces, so an outline never takes the white colour key.
+        /// </summary>
+        public Color KonturFarbe { get; set; } = Color.DimGray;
 
         private sealed class Objekt
         {
@@ -146,6 +152,9 @@
                 // percentage of it reaches KonturMinimum. Example: Groesse.X 30 in a 600-wide
                 // rectangle is 5 %, so outlines appear only if KonturMinimum is 5 or less.
                 bool Kontur = KugelRect.Width <= 0 || Groesse.X * 100f / KugelRect.Width >= KonturMinimum;
+                // The outline colour is read once per draw, capped below white and not shaded.
+                Color k = KonturFarbe;
+                using var Stift = Kontur ? new Pen(Color.FromArgb(Hell(k.R, 1f), Hell(k.G, 1f), Hell(k.B, 1f))) : null;
 
                 foreach (var s in Sichtbar)
                 {
@@ -159,7 +168,7 @@
                     Color c = Obj.Farbe[s.Value];
                     using (var Pinsel = new SolidBrush(Color.FromArgb(Hell(c.R, Licht), Hell(c.G, Licht), Hell(c.B, Licht))))
                         Ziel.FillPolygon(Pinsel, Punkte);
-                    if (Kontur) Ziel.DrawPolygon(Pens.DimGray, Punkte);
+                    if (Kontur) Ziel.DrawPolygon(Stift, Punkte);
                 }
             }
             catch (Exception e)
